A category that still has products or subcategories cannot be deleted, and the refusal only tells the user to move the products elsewhere first. Soft-deleted products block the delete as well, and the message does not say so. We need a way to fold one category into another in a single authorised step: everything in it, deleted products included, goes to the chosen category, the emptied one disappears, and the audit trail records both sides. A plain delete must stay as strict as it is, but its refusal should say how many of the blocking products are deleted ones.

The delete path counts every row in Urunler whose KategoriId matches and throws GecersizIstek when the count is above zero. The comment beside it says the count has no Silindi filter, so soft-deleted products block as firmly as live ones. A second check just below refuses when any category has this one as its UstKategoriId. Both refusals are sound, because deleting under live references would orphan rows or fail at the database, but neither gives the user a way forward.

The awkward case is the category whose remaining products are all soft-deleted. The user is told to move products that the product screens probably no longer offer for editing. Take a category named Tatlı with two products, both deleted. Today the message reads "'Tatlı' kategorisinde 2 ürün var; önce ürünleri başka kategoriye taşıyın." Nothing in it explains which two products are meant.

I considered loosening the delete so that it ignores soft-deleted rows. That is wrong, because those rows still point at the category, and past sales probably still refer to them. I also considered letting the delete take an optional target. That would turn a strict operation into one that sometimes moves stock records, and the delete calls that the settings screens already make should keep their exact meaning. A separate public operation, BirlestirAsync, is clearer and leaves the SilAsync signature alone.

BirlestirAsync takes a source and a target id, followed by the same staff and approver arguments as its neighbours, and returns the refreshed card list like the delete does. It goes through AtomikIslem.CalistirAsync with a lookup that returns null, and it calls YetkiAsync first inside the work delegate. The permission rule is therefore the one for every other category write, including its approval path. A repeat of a finished merge finds no source and fails with KategoriBulunamadi, which is the honest answer when the category is gone.

Merging a category with itself has to be rejected before anything else. Without that guard the products would be assigned the KategoriId they already have, and then their category would be removed. The check needs no database, so it sits ahead of the atomic call. The source and target lookups get different messages, since "Kategori bulunamadı." alone would leave the user guessing which of the two vanished.

The edit branch and the delete both fetch a tracked category and throw the same error when it is missing, and the merge needs that fetch twice more. I put it in one private helper, KategoriGetirAsync, whose default message is the existing text. Edit and delete therefore throw the same code with the same words. In the edit branch KategoriId is non-null by construction, because that branch runs only when the request is not a creation, so taking its Value is safe.

Products are loaded as tracked entities and given the new KategoriId. A bulk update statement would touch fewer objects, but it would run apart from the change tracker and therefore apart from the SaveChangesAsync that also writes the audit rows. Categories in a point-of-sale catalogue are probably small enough for loading to be fine. If Urun carries a concurrency token, the tracked route also respects it, which is still to be checked in the entity.

Subcategories are the part that is easy to get wrong. Direct children of the source simply take the target as their parent, unless the target itself lies below the source. Suppose A contains B and B contains C, and A is merged into C. Moving B under C while C still sits under B produces a loop with no root. So when the target is a descendant, it first takes over the source's own parent, and only then do the other direct children move beneath it. In the example C rises to where A was and B ends up under C.

The direct-child case follows from the same rule. If B is the target and A its parent, B inherits A's parent, and B is left out of the list of children to be moved, so it never becomes its own parent. To find out whether the target is below the source I walk up the UstKategoriId chain in memory. The walk is bounded by the number of categories, so a loop already present in the data cannot hang the request.

There is one Entity Framework trap. Remove may cascade at once to tracked dependents, judging them by relationships recorded before the new foreign keys were noticed. Calling ChangeTracker.DetectChanges before Remove makes the tracker register the moves first, so neither products nor subcategories are still attached to the source when it is marked deleted. After that a single SaveChangesAsync covers the moves, the deletion and the audit rows.

For auditing I write two rows through Denetim. The source row keeps the usual Metin snapshot as its old value and names the target as its new one. The target row holds its parent before and after, plus what it received. Merging Soğuk İçecek, with four products of which one is deleted and two subcategories, into a top-level İçecek gives "Ust=; Kaynak=Soğuk İçecek; Aktarilan=4 ürün (1 silinmiş); AltKategori=2". I do not list each product id, because the value could grow without limit and the column may well have a length cap.

The delete refusal shares the same short product summary. With no deleted products it returns the bare count, so three live products still give "3 ürün var" and the sentence is exactly today's. With Tatlı the new text becomes "'Tatlı' kategorisinde 2 ürün (2 silinmiş) var; önce ürünleri başka kategoriye taşıyın." The error code and the blocking condition do not change, only the wording when deleted rows are involved. It costs a second count, made only when the delete is about to be refused.

I leave the target's name, colour, icon and position alone, since the user has chosen it as the survivor. The removed source may leave a hole in the SiraNo sequence, just as a plain delete can, and a sort by that number does not mind holes. A product assigned to the source by another till between the load and the save is left to the isolation of the atomic call and the foreign key, and how those behave together should be checked.

Tests should pin down several things. A merge moves live and deleted products alike, and the source is gone from the returned list. Merging into a child and into a grandchild leaves no loop. Equal ids, a missing source and a missing target each raise the right code and change nothing. Two audit rows appear per merge. For the delete, one test should hold the old sentence for live products only, and another the count of deleted ones. Since source and target are both plain Guids, callers would do well to pass them by name, because swapping them removes the wrong category.

@@ -1,11 +1,12 @@
 /*
  * Manages product categories in the POS database: listing them with product counts, creating or
- * editing, moving them up or down, and deleting them. Each write runs through
+ * editing, moving them up or down, deleting them, and merging one into another by handing over its
+ * products and subcategories before it is deleted. Each write runs through
  * AtomikIslem.CalistirAsync with two delegates: a lookup and the actual work. Only creation passes
  * a real lookup, a card search by IstekId. The work delegate checks UrunYonetimi permission
  * through YetkiAsync, changes the tracked entities, and stages a DenetimKaydi row with Denetim. A
  * single SaveChangesAsync then writes the change and its audit row together, and the current cards
- * are re-read and returned.
+ * are re-read and returned. A merge stages two audit rows, one for each category involved.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -102,8 +103,7 @@
             }
             else
             {
-                kategori = await _db.Kategoriler.FirstOrDefaultAsync(x => x.Id == istek.KategoriId, c)
-                    ?? throw Hata(KatalogHataKodu.KategoriBulunamadi, "Kategori bulunamadı.");
+                kategori = await KategoriGetirAsync(istek.KategoriId!.Value, c);
                 // The snapshot is taken before the fields below are overwritten, so the audit row
                 // holds the previous values.
                 eskiKayit = Metin(kategori);
@@ -152,12 +152,16 @@
         => AtomikIslem.CalistirAsync<IReadOnlyList<KategoriKarti>>(_db, async _ => null, async c =>
         {
             (Personel personel, Guid? onaylayanId) = await YetkiAsync(personelId, onaylayanPersonelId, c);
-            Kategori kategori = await _db.Kategoriler.FirstOrDefaultAsync(x => x.Id == kategoriId, c)
-                ?? throw Hata(KatalogHataKodu.KategoriBulunamadi, "Kategori bulunamadı.");
+            Kategori kategori = await KategoriGetirAsync(kategoriId, c);
             // This count has no Silindi filter, so soft-deleted products also block the delete.
             int urunSayisi = await _db.Urunler.CountAsync(u => u.KategoriId == kategoriId, c);
             if (urunSayisi > 0)
-                throw Hata(KatalogHataKodu.GecersizIstek, $"'{kategori.Ad}' kategorisinde {urunSayisi} ürün var; önce ürünleri başka kategoriye taşıyın.");
+            {
+                // The message names the soft-deleted share, since the user may not see those
+                // products anywhere else.
+                int silinmis = await _db.Urunler.CountAsync(u => u.KategoriId == kategoriId && u.Silindi, c);
+                throw Hata(KatalogHataKodu.GecersizIstek, $"'{kategori.Ad}' kategorisinde {UrunOzeti(urunSayisi, silinmis)} var; önce ürünleri başka kategoriye taşıyın.");
+            }
             if (await _db.Kategoriler.AnyAsync(x => x.UstKategoriId == kategoriId, c))
                 throw Hata(KatalogHataKodu.GecersizIstek, $"'{kategori.Ad}' kategorisinin alt kategorileri var.");
 
@@ -168,6 +172,56 @@
             return await ListeleAsync(c);
         }, ct);
 
+    /// <summary>Kaynak kategorinin ürünlerini ve alt kategorilerini hedefe aktarır, sonra kaynağı siler.</summary>
+    /// <remarks>
+    /// Soft-deleted products move as well, because they would otherwise keep pointing at the
+    /// deleted category. The target keeps its own name, colour, icon and position. Pass the two
+    /// category ids by name: swapping them deletes the wrong category.
+    /// </remarks>
+    public Task<IReadOnlyList<KategoriKarti>> BirlestirAsync(Guid kaynakId, Guid hedefId, Guid personelId,
+        Guid? onaylayanPersonelId = null, CancellationToken ct = default)
+    {
+        if (kaynakId == hedefId)
+            throw Hata(KatalogHataKodu.GecersizIstek, "Bir kategori kendisiyle birleştirilemez.");
+
+        return AtomikIslem.CalistirAsync<IReadOnlyList<KategoriKarti>>(_db, async _ => null, async c =>
+        {
+            (Personel personel, Guid? onaylayanId) = await YetkiAsync(personelId, onaylayanPersonelId, c);
+            Kategori kaynak = await KategoriGetirAsync(kaynakId, c, "Birleştirilecek kategori bulunamadı.");
+            Kategori hedef = await KategoriGetirAsync(hedefId, c, "Hedef kategori bulunamadı.");
+            string eskiHedef = $"Ust={hedef.UstKategoriId}";
+
+            // A target below the source first takes the source's place in the tree. Otherwise
+            // moving the source's children under it could close a loop: with A > B > C, merging A
+            // into C would put B under C while C is still under B.
+            if (await AltindaMiAsync(hedefId, kaynakId, c))
+                hedef.UstKategoriId = kaynak.UstKategoriId;
+
+            // The target is left out so that it never becomes its own parent.
+            List<Kategori> altlar = await _db.Kategoriler
+                .Where(x => x.UstKategoriId == kaynakId && x.Id != hedefId).ToListAsync(c);
+            foreach (Kategori alt in altlar) alt.UstKategoriId = hedefId;
+
+            // No Silindi filter here, for the same reason as in SilAsync.
+            List<Urun> urunler = await _db.Urunler.Where(u => u.KategoriId == kaynakId).ToListAsync(c);
+            foreach (Urun urun in urunler) urun.KategoriId = hedefId;
+
+            // Remove can cascade to tracked dependents straight away, so the new foreign keys must
+            // be registered before the source is marked as deleted.
+            _db.ChangeTracker.DetectChanges();
+            _db.Kategoriler.Remove(kaynak);
+
+            string aktarilan = UrunOzeti(urunler.Count, urunler.Count(u => u.Silindi));
+            Denetim(personel.Id, onaylayanId, kaynak.Id,
+                Metin(kaynak), $"Hedef={hedef.Ad} ({hedef.Id})", "Kategori birleştirilip silindi");
+            Denetim(personel.Id, onaylayanId, hedef.Id, eskiHedef,
+                $"Ust={hedef.UstKategoriId}; Kaynak={kaynak.Ad}; Aktarilan={aktarilan}; AltKategori={altlar.Count}",
+                "Kategori içeriği devralındı");
+            await _db.SaveChangesAsync(c);
+            return await ListeleAsync(c);
+        }, ct);
+    }
+
     private Task<(Personel Personel, Guid? OnaylayanId)> YetkiAsync(Guid personelId, Guid? onaylayanId, CancellationToken ct)
         => PersonelYetkileri.DogrulaAsync(_db, personelId, onaylayanId, Yetki.UrunYonetimi,
             "Kategori düzenleme yetkiniz yok. Yönetici onayı gerekli.",
@@ -180,6 +234,32 @@
         (await ListeleAsync(ct)).FirstOrDefault(k => k.KategoriId == id);
 
     /// <summary>
+    /// Returns the tracked entity, so changes made to it are saved. Throws KategoriBulunamadi with
+    /// the given message when the id is absent.
+    /// </summary>
+    private async Task<Kategori> KategoriGetirAsync(Guid id, CancellationToken ct,
+        string hataMesaji = "Kategori bulunamadı.") =>
+        await _db.Kategoriler.FirstOrDefaultAsync(x => x.Id == id, ct)
+            ?? throw Hata(KatalogHataKodu.KategoriBulunamadi, hataMesaji);
+
+    /// <summary>
+    /// True when ustId is a direct or indirect parent of kategoriId. The walk takes at most as many
+    /// steps as there are categories, so a loop in stored data cannot keep it running.
+    /// </summary>
+    private async Task<bool> AltindaMiAsync(Guid kategoriId, Guid ustId, CancellationToken ct)
+    {
+        List<Kategori> hepsi = await _db.Kategoriler.AsNoTracking().ToListAsync(ct);
+        Kategori? simdiki = hepsi.Find(x => x.Id == kategoriId);
+        for (int adim = 0; simdiki != null && adim < hepsi.Count; adim++)
+        {
+            Guid? sonrakiId = simdiki.UstKategoriId;
+            if (sonrakiId == ustId) return true;
+            simdiki = hepsi.Find(x => x.Id == sonrakiId);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only adds the row to the context. Nothing is written until the caller calls
     /// SaveChangesAsync.
     /// </summary>
@@ -191,6 +271,11 @@
         });
 
     private static string? Metin(Kategori k) => $"Ad={k.Ad}; Renk={k.Renk}; Ikon={k.Ikon}; Sira={k.SiraNo}";
+    /// <summary>
+    /// Mentions soft-deleted products only when there are any: "3 ürün" or "3 ürün (2 silinmiş)".
+    /// </summary>
+    private static string UrunOzeti(int toplam, int silinmis) =>
+        silinmis > 0 ? $"{toplam} ürün ({silinmis} silinmiş)" : $"{toplam} ürün";
     private static string? Bos(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
     /// <summary>
     /// Builds the exception without throwing it. Callers throw it themselves.
